The guide's channel list says nothing about a sideways swipe until the finger is lifted, so the guide cannot show where the swipe is heading. Even a swipe dragged back to its start is still reported, and a touch that has begun scrolling can still turn into a swipe and move the guide in time. Please let the guide follow a swipe through a `ListSwiping` event that carries the running distance and returns to zero when the swipe ends. Releasing within the move threshold of the start should report no `ListSwiped`, and a scroll should stay a scroll until release.

The swipe is tracked today by one boolean, `_swiping`. `HandleMove` sets it when the sideways distance from `_ptAnchor` exceeds `MoveThreshold` and is larger than the vertical distance. From then on each move only stores the position in `_ptMouse` and returns. `HandleUp` computes the distance again and raises `ListSwiped` with it. Between those two moments nobody outside the panel learns anything, although the panel has the number it needs at every move.

That silence is the first gap. The guide view subscribes to `ListSwiped` and fills the list with rows, so it is the natural place to show a time offset or shift a header while the finger travels. It has nothing to base that on. A second event of the same `IntDelegate` type, with the same sign convention, fits best: positive means the finger went left, to later times, in both.

The second gap is in the release. In the swiping branch `HandleUp` raises `ListSwiped` with whatever `_ptAnchor.X - x` comes to, without looking at its size. The threshold is tested only on the way into the swipe. A user who changes their mind and brings the finger back has no way to give the swipe up, and once the guide shows progress, that is exactly what people will try to do.

The third gap is the way into the swipe. The condition asks only whether a swipe is already running and whether `_insertIndex` is negative. It does not ask whether the touch is already scrolling, even though the same method consults `_isMoving` a few lines later to release the touched row. So a scroll whose finger returns to about its starting height and drifts sideways satisfies the comparison and becomes a swipe in mid-scroll.

Take a concrete case, supposing `MoveThreshold` is 10 and the anchor is at (200, 300). A move to (150, 305) gives a sideways distance of 50 against a vertical one of 5, so the swipe begins. If the finger then returns and lifts at (197, 305), the present lines raise `ListSwiped(3)`. With the new lines the first move raises `ListSwiping(50)`, and the release raises `ListSwiping(0)` and no `ListSwiped`.

The scrolling case, with the same numbers: the finger moves to (200, 360), which I expect sets `_isMoving` in the base class, and then to (160, 310). The sideways distance is now 40 and the vertical one 10 in size, so today the touch turns into a swipe and a release there reports 40, provided the anchor has stayed where it was. With the new lines the touch is already marked as scrolling, the sideways check is skipped, and the move goes to `base.HandleMove` like the earlier one.

I could keep the boolean and add `!_isMoving` to the condition, which is shorter. But then the rule that a touch is one thing until release would depend on how long the base class keeps that flag set. A small private state, with none, undecided, scrolling and swiping, states the rule directly: only an undecided touch may become a swipe, and nothing but a new touch makes it undecided again. The existing `_insertIndex` test stays, so a row being dragged still cannot become a swipe.

For the distance I want one definition for both events. `GetSwipeDistance` returns the offset from the anchor, or 0 when it is within `MoveThreshold`. The entry check, the progress value and the final report all use it, so what the guide shows during the swipe is what it would get if the finger were lifted at that position. The comparison remains strictly greater than the threshold, so an ordinary swipe begins at the same distance as today.

Progress needs a clear end, otherwise an indicator could stay on screen after an abandoned swipe. I considered a separate cancel event, but then a listener would have to handle three events to keep one number right. It is simpler for `ListSwiping` to return to 0 whenever the swipe is over, completed or not. `ReportSwipe` remembers the last value and raises only on a change, so purely vertical jitter during a swipe causes no calls, and a swipe already resting at 0 is not reported twice.

The order at release matters a little. The distance is taken before `base.HandleUp`, as it is now, in case the base class touches the anchor. After that comes the 0, and then `ListSwiped`. The handler for the completed swipe will probably rebuild or move the guide, and it should do so with the progress display already at rest. The state is also cleared before any of these calls, so at release a handler never runs while the panel still believes it is swiping.

A release can also go missing, for instance if something else takes over the input. `HandleDown` already resets the boolean for a new touch. It now has to report 0 as well, because a listener may still be holding the last distance. Normally that value is already 0 and the call does nothing. Only after that does the touch become undecided and go on to the base class as before.

For the existing subscriber the signature and sign of `ListSwiped` do not change, and an ordinary swipe released beyond the threshold reports the same distance as now. It notices two differences, both intended: no report for a swipe brought back to its start, and none for a touch that was scrolling first. I prefer no call to a call with 0, because a handler that only checks the sign might take 0 for a step to earlier times.

One thing still has to be checked in the base class: that `_isMoving` is cleared when a new touch begins. If it stayed set from an earlier scroll, a small first move would settle the touch as scrolling and block a swipe. The present lines would suffer from a stale flag too, since they release the touched row as soon as it is set after a move, so it is probably cleared already. A diagonal drag that scrolls first now stays a scroll, which is the point of settling it once.

Tests should pin down the sequences rather than single values. A swipe left past the threshold gives rising `ListSwiping` values, then 0, then one `ListSwiped` with the release distance, and a swipe right gives the same with negative numbers. A swipe brought back gives a final 0 and no `ListSwiped`. A release exactly at the threshold counts as given up, and one unit beyond it counts as a swipe. A scroll that bends sideways raises neither event, and a new touch after a lost release first brings the progress back to 0.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// The programme guide's list of channel rows. It scrolls up and down like a ListPanel; a mainly
-    /// sideways drag is a swipe and reports how far the finger went (ListSwiped: positive when the
-    /// finger went left, to later times); a tap goes through to the row under the finger, so its
+    /// sideways drag is a swipe and reports how far the finger is from its start, while it moves
+    /// (ListSwiping) and when it is released (ListSwiped): positive when the finger went left, to
+    /// later times. A swipe taken back to its start is given up, and a touch that has begun to
+    /// scroll never turns into a swipe. A tap goes through to the row under the finger, so its
     /// channel button, favourite star and cells take their own touches. Rows are shown while they are
     /// in the list. The shadow masks are drawn over the top and bottom edge while there is more list
     /// beyond that edge.
@@ -16,9 +18,31 @@
         private Drawable _topMask;
         private Drawable _bottomMask;
         private Drawable _touchedRow;
-        private bool _swiping;
-
+        private TouchGesture _gesture = TouchGesture.None;
+        private int _swipeDistance;
+
+        /// <summary>
+        /// What the current touch has turned out to be. Once decided, it stays so until the release.
+        /// </summary>
+        private enum TouchGesture
+        {
+            None,
+            Undecided,
+            Scrolling,
+            Swiping
+        }
+
+        /// <summary>
+        /// Raised once when a swipe is released away from its start, with the distance it went.
+        /// </summary>
         public event IntDelegate ListSwiped;
+
+        /// <summary>
+        /// Raised during a swipe whenever its distance changes, with the distance ListSwiped would
+        /// report if the finger were lifted there. It is 0 near the start of the swipe, and 0 again
+        /// once the swipe is over.
+        /// </summary>
+        public event IntDelegate ListSwiping;
 
         public ChanGuideListPanel(int width, int height) : base(width, height, Orientation.Vertical)
         {
@@ -70,7 +94,9 @@
 
         public override bool HandleDown(int x, int y)
         {
-            _swiping = false;
+            // A swipe whose release never arrived must not leave its distance standing.
+            ReportSwipe(0);
+            _gesture = TouchGesture.Undecided;
             base.HandleDown(x, y);
 
             int index = GetIndexAt(x, y);
@@ -84,43 +110,46 @@
 
         public override void HandleMove(int x, int y)
         {
-            if (!_swiping && _insertIndex < 0)
-            {
-                int dx = _ptAnchor.X - x;
-                int dy = _ptAnchor.Y - y;
-                if (Math.Abs(dx) > MoveThreshold && Math.Abs(dx) > Math.Abs(dy))
+            if (_gesture == TouchGesture.Undecided && _insertIndex < 0)
+            {
+                if (IsSideways(x, y))
                 {
                     // A sideways drag: no scrolling, no dragging of the row.
-                    _swiping = true;
+                    _gesture = TouchGesture.Swiping;
                     _selectedIndex = -1;
                     ReleaseTouchedRow();
                 }
             }
 
-            if (_swiping)
+            if (_gesture == TouchGesture.Swiping)
             {
                 _ptMouse.X = x;
                 _ptMouse.Y = y;
+                ReportSwipe(GetSwipeDistance(x));
                 return;
             }
 
             base.HandleMove(x, y);
             if (_isMoving)
             {
+                // From here on the touch scrolls, even if the finger turns sideways.
+                _gesture = TouchGesture.Scrolling;
                 ReleaseTouchedRow();
             }
         }
 
         public override bool HandleUp(int x, int y)
         {
-            if (_swiping)
-            {
-                int dx = _ptAnchor.X - x;
-                _swiping = false;
+            bool swiped = _gesture == TouchGesture.Swiping;
+            _gesture = TouchGesture.None;
+            if (swiped)
+            {
+                int distance = GetSwipeDistance(x);
                 base.HandleUp(x, y);
-                if (ListSwiped != null)
-                {
-                    ListSwiped(dx);
+                ReportSwipe(0);
+                if (distance != 0 && ListSwiped != null)
+                {
+                    ListSwiped(distance);
                 }
                 return true;
             }
@@ -138,6 +167,41 @@
                 _touchedRow = null;
             }
             return base.HandleUp(x, y);
+        }
+
+        /// <summary>
+        /// How far the finger is from where the touch began, positive to the left; 0 while it is
+        /// within the move threshold.
+        /// </summary>
+        private int GetSwipeDistance(int x)
+        {
+            int dx = _ptAnchor.X - x;
+            return Math.Abs(dx) > MoveThreshold ? dx : 0;
+        }
+
+        /// <summary>
+        /// True when the finger has left the start of the touch mainly to the side.
+        /// </summary>
+        private bool IsSideways(int x, int y)
+        {
+            int distance = GetSwipeDistance(x);
+            return distance != 0 && Math.Abs(distance) > Math.Abs(_ptAnchor.Y - y);
+        }
+
+        /// <summary>
+        /// Passes the distance of the swipe on, if it is another one than last time.
+        /// </summary>
+        private void ReportSwipe(int distance)
+        {
+            if (distance == _swipeDistance)
+            {
+                return;
+            }
+            _swipeDistance = distance;
+            if (ListSwiping != null)
+            {
+                ListSwiping(distance);
+            }
         }
 
         /// <summary>
